When a reset unregisters the product's sync roots for the current user, one root that Windows refuses to unregister stops the whole clean-up. Every later root stays registered, and the caller gets an exception that does not say which roots are gone. One stubborn root should not block the others. The reset should attempt every root that is ours and return normally. Its result should list as removed only the roots that really were unregistered, and should also report each root that could not be, together with the exception that caused it.

The loop in CleanUpDrives raises UnregistringSyncRoot for an id and then calls UnregisterSyncRoot with nothing around it. If that call throws, the exception leaves the loop, then CleanUpDrives, then ResetCurrentUser. No SyncRootResetterResult is built, so the caller loses both the rest of the clean-up and any account of what was already done. For a reset that is the wrong trade, because its purpose is to leave as little behind as possible.

Take three roots, A, B and C, all claimed by IsOurSyncRoot, where unregistering B throws. Today A is unregistered, B raises its event and fails, and C is never announced or attempted. The caller receives B's exception and nothing else. With the new loop, A, B and C are each announced and attempted in that order. The result then holds A and C in RemovedSyncRoots, and one failure that pairs B with its exception.

The returned sequence needs attention as well. At present removed is a lazy filter over current, so it means "roots that are ours", not "roots that were unregistered". The two agree only because any failure prevents a return. Once the loop survives a failure, returning that filter would list B as removed. I therefore fill a list inside the try, after UnregisterSyncRoot has come back, so that membership records a completed call. As a side benefit, reading the result no longer runs IsOurSyncRoot again.

The result object is the right place to report failures. The class is registered as a singleton behind ISyncRootResetter, and ResetCurrentUser on that interface already returns SyncRootResetterResult. A new property there reaches callers without touching the interface. A further event next to UnregistringSyncRoot would exist only on the concrete class until the interface gained it too, and it would leave every caller to gather the failures itself.

I also considered finishing the loop and then throwing an AggregateException. That keeps failure loud, but the caller would still have no result, and a single failure would arrive as a different exception type from today's. Returning normally has a cost of its own: code that relies on the exception to notice an incomplete reset must now look at FailedSyncRoots. The task asks for exactly that difference, but whoever consumes the result still has to be checked, since ignoring the new property would make a partial reset look complete.

The try covers only the unregister call and the bookkeeping after it. The event is raised before it, so an exception from an UnregistringSyncRoot handler still ends the reset as it does now; a faulty subscriber is not a root that refused to go. The same holds for IsOurSyncRoot, which runs in the filter outside the try. Likewise, ThrowIfProductIsRunning is still called first in ResetCurrentUser, and what it throws still reaches the caller. I catch Exception rather than a narrower type because the provider wraps a Windows API whose failures probably surface as several types, and the reaction is the same for all of them. Nothing is swallowed, since the exception object is kept.

For the shape of the data, a failure needs both the root and the reason. A bare list of ids would lose the reason, and a tuple would be awkward in a public type. A small sealed class, SyncRootUnregisterFailure, with SyncRoot and Exception fits beside the result and checks its arguments the way the result does. Exposing the StorageProviderSyncRootInfo rather than only its id matches what RemovedSyncRoots already offers.

SyncRootResetterResult is public, so its one-argument constructor stays and now passes an empty array of failures to the new two-argument one. Code that builds a result from removed roots alone still compiles and sees an empty FailedSyncRoots, never null. RemovedSyncRoots keeps its IEnumerable type, so reading code is unaffected. CleanUpDrives now builds the result itself, which leaves ResetCurrentUser simply returning it. The comments about the lazy filter and about an exception ending the loop both stop being true, so they go, and the header gains a sentence on failures.

Tests should pin the three-root case: all three ids announced in order, A and C removed, and B reported with the very exception instance the provider threw. When every root succeeds, FailedSyncRoots should be empty and RemovedSyncRoots should hold the claimed roots. When every root fails, the reverse should hold, still without a throw. A root that IsOurSyncRoot rejects should appear in neither collection. One more case should have an UnregistringSyncRoot handler throw and confirm that the exception still escapes, so that nobody later widens the try by accident.

@@ -1,7 +1,8 @@
 /*
  * Unregisters the cloud sync roots that belong to the product for the current user. CleanUpDrives
  * reads every registered sync root and announces all of their ids. It then unregisters the roots
- * that ICometSyncRoot claims, raising UnregistringSyncRoot before each one.
+ * that ICometSyncRoot claims, raising UnregistringSyncRoot before each one. A root that cannot be
+ * unregistered does not stop the others; it is reported in the result with its exception.
  */
 namespace Comet.Common.Windows.Utilities.Reset.Utils
 {
@@ -36,12 +37,10 @@
 		{
 			_productProcessUtils.ThrowIfProductIsRunning();
 
-			var removed = CleanUpDrives();
-
-			return new SyncRootResetterResult(removed);
+			return CleanUpDrives();
 		}
 
-		IEnumerable<StorageProviderSyncRootInfo> CleanUpDrives()
+		SyncRootResetterResult CleanUpDrives()
 		{
 			// A null result from the lookup is treated as having no sync roots.
 			var current = SyncRootApiFailure.TryGetCurrentSyncRoots(_storageProvider)
@@ -49,18 +48,25 @@
 			var currentSyncrootIds = current.Select(s => s.Id).ToList();
 			SyncRootIdsDiscovered?.Invoke(currentSyncrootIds);
 
-			// This filter is lazy. The loop enumerates it once to unregister. The returned
-			// sequence applies IsOurSyncRoot to the same list again whenever it is read, but does
-			// not unregister again.
-			var removed = current.Where(s => IsOurSyncRoot(s.Id));
-			foreach (var id in removed.Select(s => s.Id))
+			var removed = new List<StorageProviderSyncRootInfo>();
+			var failed = new List<SyncRootUnregisterFailure>();
+			foreach (var syncRoot in current.Where(s => IsOurSyncRoot(s.Id)))
 			{
-				UnregistringSyncRoot?.Invoke(id);
-				// An exception here ends the loop, and later roots stay registered.
-				_storageProvider.UnregisterSyncRoot(id);
+				// Outside the try: an exception from a handler still ends the reset.
+				UnregistringSyncRoot?.Invoke(syncRoot.Id);
+				try
+				{
+					_storageProvider.UnregisterSyncRoot(syncRoot.Id);
+					removed.Add(syncRoot);
+				}
+				catch (Exception ex)
+				{
+					// Keep going, so that one failing root does not leave the later ones registered.
+					failed.Add(new SyncRootUnregisterFailure(syncRoot, ex));
+				}
 			}
 
-			return removed;
+			return new SyncRootResetterResult(removed, failed);
 		}
 
 		public bool IsOurSyncRoot(string syncrootId) => _cometSyncRoot.IsOurSyncRoot(syncrootId);
@@ -69,12 +75,35 @@
 	public sealed class SyncRootResetterResult
 	{
 		public IEnumerable<StorageProviderSyncRootInfo> RemovedSyncRoots { get; }
+		public IReadOnlyCollection<SyncRootUnregisterFailure> FailedSyncRoots { get; }
 
 		public SyncRootResetterResult(IEnumerable<StorageProviderSyncRootInfo> removed)
+			: this(removed, Array.Empty<SyncRootUnregisterFailure>())
+		{
+		}
+
+		public SyncRootResetterResult(IEnumerable<StorageProviderSyncRootInfo> removed, IReadOnlyCollection<SyncRootUnregisterFailure> failed)
 		{
 			Check.IsNotNull(removed, nameof(removed));
+			Check.IsNotNull(failed, nameof(failed));
 
 			RemovedSyncRoots = removed;
+			FailedSyncRoots = failed;
+		}
+	}
+
+	public sealed class SyncRootUnregisterFailure
+	{
+		public StorageProviderSyncRootInfo SyncRoot { get; }
+		public Exception Exception { get; }
+
+		public SyncRootUnregisterFailure(StorageProviderSyncRootInfo syncRoot, Exception exception)
+		{
+			Check.IsNotNull(syncRoot, nameof(syncRoot));
+			Check.IsNotNull(exception, nameof(exception));
+
+			SyncRoot = syncRoot;
+			Exception = exception;
 		}
 	}
 }
